The code in UserLockOut that passes messages to the host while the unit is locked is harder to read than it should be. Attaching and detaching spell out delegate types in several styles, with the same message box class named in two ways. The message category is tested by a chain of comparisons, and the message box forwarding exists twice with identical content. Please bring this into one plain, current C# style, so that what is attached, detached and sent can be checked at a glance. The host must receive exactly the same lines as today.

While the lock is held, this class listens to three sources: the redirected texts of MessageBox1, those of MessageBox2, and the TR message handler reached through Main. The behaviour looks right to me. The trouble is the way it is written, which makes a simple pairing of subscribe and unsubscribe hard to verify by eye. Since a mismatch between the two sides would either leave a handler attached after release or send a text twice, that pairing is the thing a reader most needs to see quickly.

Each subscription wraps its method in an explicit delegate constructor, the C# 1 form. In LockOut the delegate type for the second box is written as Library.CE.Forms.MessageBox2.delRedirectedMessage, while the event beside it is reached through plain MessageBox2. ReleaseLock does it the other way round: the event is qualified and the delegate type is not. Both spellings lead to the same class, but a reader has to work that out. C# 2 and later convert a method name to the required delegate type directly, so the type names carry no information here and can go.

With the plain form, each side becomes three short statements in the same order, differing only in += and -=. I keep them inside the existing isActive checks, because those checks are what prevents a second LockOut from attaching everything again. Detaching by method name works for the same reason it works now: the conversion yields a delegate that compares equal to the one attached earlier, since equality looks at target and method and not at the reference. The summary above ReleaseLock speaks of a newly created delegate, which would puzzle someone who no longer sees a constructor call, so I reword it to say that the conversion creates one.

The two message box handlers have the same signature and the same body, down to the replacement of CRLF by a space. Only the first carries the comment explaining that replacement. Two copies invite a correction in one and not in the other, so I want one method, MessageBox_RedirectMessage, attached to both events. Both handlers are private and static, so nothing outside the class can call them by name. I considered keeping two methods that call a shared helper, but that only adds a layer: neither handler uses anything that tells the two boxes apart.

Sharing the method does not mix up the two subscriptions. Each event holds its own list, and ReleaseLock removes the method from each one separately. The header comment does need care, though: it says that three handlers are attached, which is no longer a good description when one method serves two events. I phrase it in terms of three message sources, which stays correct.

The format call in those handlers is awkward too. It uses "{0},{1},{2}" and passes the constant "*9 Msg" as the first argument, so the shape of the host line is split between the pattern and the argument list. I put the constant into the pattern as "*9 Msg,{0},{1}". For the title "Tap" and the text "Line1\r\nLine2", the present call gives "*9 Msg,Tap,Line1 Line2", and the new one gives the same string. Braces inside a title or text are harmless in both versions, because they arrive as arguments and are not parsed as a pattern.

For the TR messages, the chain compares message.Kat up to four times, and the abortion and inhibit cases are joined in one long condition. A switch on message.Kat states directly that one value decides the outcome, and two stacked labels show that abortions and inhibits share a branch. This relies on eMessageCat being an enum whose members used here have distinct values. Its name and its use suggest that this is probably so, and the compiler would reject the labels otherwise.

Inside the branches nothing moves. An Inhibit with the text "Door open" sets CMDStartOKSent first and then writes "*8 Err,Door open", before and after. The order matters to me because other host code may well look at that flag, so I do not touch it. A Warning with the same text still gives "*8 Warn,Door open". A category without a label falls through the switch silently, just as it falls out of the chain today, so I add no default branch.

The data branch keeps its inner if on DataTapSwitch. Turning that into a nested switch for a single code would be heavier than what it replaces, and it would need that member to be a constant, which the present comparison does not require. Data messages with any other code are still dropped, and the cast of Obj to object[] stays as it is.

A test worth having would capture the host output and pin the exact lines: one for each forwarded category, one for a multi-line text from each message box, and none for an unrelated category. It should also call LockOut twice and expect each text once, then call ReleaseLock and expect nothing more from any of the three sources. That last check guards the pairing that this cleanup is meant to make obvious.

@@ -1,8 +1,8 @@
 /*
  * Shows a full-screen, topmost form while the host holds the unit locked out. During that time it
  * forwards message-box texts and selected TR messages to the host as lines that start with "*".
- * LockOut attaches three handlers, guarded by isActive, and shows the form. ReleaseLock detaches
- * them and hides the form. Pressing Set Local tells the host and then releases the lock. One form
+ * LockOut subscribes to three message sources, guarded by isActive, and shows the form. ReleaseLock
+ * unsubscribes and hides the form. Pressing Set Local tells the host and then releases the lock. One form
  * instance from GetInstance is reused across lock cycles.
  */
 using System;
@@ -51,12 +51,9 @@
             sf.TopMost = true;
             if (!UserLockOut.isActive)
             {
-                MessageBox1.RedirectMessage 
-                    += new MessageBox1.delRedirectedMessage(MessageBox1_RedirectMessage);
-                MessageBox2.RedirectMessage 
-                    += new Library.CE.Forms.MessageBox2.delRedirectedMessage(MessageBox2_RedirectMessage);
-
-                Main.GetInstance().DC.MsgHandler.MessageHandler +=new TRMessage.delMessageHandler(MsgHandler_MessageDel);
+                MessageBox1.RedirectMessage += MessageBox_RedirectMessage;
+                MessageBox2.RedirectMessage += MessageBox_RedirectMessage;
+                Main.GetInstance().DC.MsgHandler.MessageHandler += MsgHandler_MessageDel;
                 
                 UserLockOut.isActive = true;
             }
@@ -70,50 +67,48 @@
         /// </summary>
         private static void MsgHandler_MessageDel(TRMessage.Data message)
         {
-            if (message.Kat == TRMessage.eMessageCat.Warning)
+            switch (message.Kat)
             {
-                HostDrv.LastCmdHost.WriteLine("*8 Warn," + message.Message);
-
-            }
-            else if (message.Kat == TRMessage.eMessageCat.Abortion || message.Kat == TRMessage.eMessageCat.Inhibit)
-            {
-                Firmware.TR.Drivers.DrvHost.CMD.HostCMD.CMDStartOKSent = true;
-                HostDrv.LastCmdHost.WriteLine("*8 Err," + message.Message);
-            }
-            else if (message.Kat == TRMessage.eMessageCat.Data)
-            {
-                if (message.ErrorCode == TRMessage.DataTapSwitch)
-                {
-                    // Obj is cast to object[], and the text of its first element is sent.
-                    HostDrv.LastCmdHost.WriteLine("*7 TapInput," + ((object[])message.Obj)[0].ToString());
-                }
-
+                case TRMessage.eMessageCat.Warning:
+                    HostDrv.LastCmdHost.WriteLine("*8 Warn," + message.Message);
+                    break;
+                case TRMessage.eMessageCat.Abortion:
+                case TRMessage.eMessageCat.Inhibit:
+                    Firmware.TR.Drivers.DrvHost.CMD.HostCMD.CMDStartOKSent = true;
+                    HostDrv.LastCmdHost.WriteLine("*8 Err," + message.Message);
+                    break;
+                case TRMessage.eMessageCat.Data:
+                    if (message.ErrorCode == TRMessage.DataTapSwitch)
+                    {
+                        // Obj is cast to object[], and the text of its first element is sent.
+                        HostDrv.LastCmdHost.WriteLine("*7 TapInput," + ((object[])message.Obj)[0].ToString());
+                    }
+                    break;
             }
         }
         
-        private static void MessageBox1_RedirectMessage(string Title, string Message)
+        /// <summary>
+        /// Serves both MessageBox1 and MessageBox2.
+        /// </summary>
+        private static void MessageBox_RedirectMessage(string Title, string Message)
         {
             // CRLF pairs are replaced by spaces so that a multi-line message box text fits on one
             // host line.
-            HostDrv.HostWriteLine(string.Format("{0},{1},{2}", "*9 Msg", Title, Message.Replace("\r\n"," ")));
-        }
-        private static void MessageBox2_RedirectMessage(string Title, string Message)
-        {
-            HostDrv.HostWriteLine(string.Format("{0},{1},{2}", "*9 Msg", Title, Message.Replace("\r\n", " ")));
+            HostDrv.HostWriteLine(string.Format("*9 Msg,{0},{1}", Title, Message.Replace("\r\n", " ")));
         }
 
         /// <summary>
-        /// Removing a newly created delegate still detaches the handler, because delegate equality
-        /// compares target and method. The form is hidden even if the lock was not active.
+        /// Each method name is converted to a new delegate here. That still detaches the handler,
+        /// because delegate equality compares target and method. The form is hidden even if the
+        /// lock was not active.
         /// </summary>
         public static void ReleaseLock()
         {
             if (UserLockOut.isActive)
             {
-                MessageBox1.RedirectMessage-=new MessageBox1.delRedirectedMessage(MessageBox1_RedirectMessage);
-                Library.CE.Forms.MessageBox2.RedirectMessage -= new MessageBox2.delRedirectedMessage(MessageBox2_RedirectMessage);
-
-                Main.GetInstance().DC.MsgHandler.MessageHandler -= new TRMessage.delMessageHandler(MsgHandler_MessageDel);
+                MessageBox1.RedirectMessage -= MessageBox_RedirectMessage;
+                MessageBox2.RedirectMessage -= MessageBox_RedirectMessage;
+                Main.GetInstance().DC.MsgHandler.MessageHandler -= MsgHandler_MessageDel;
                 UserLockOut.isActive = false;
             }
             GetInstance.Hide();
